SignalStockAchieveRsp carries two counts and a success ratio, but the ratio is only whatever the sender put there. A consumer that wants the share the counts themselves support must divide them by hand and cope with an empty response. Let the response give that share as a fraction, and say clearly when the counts support none. The received ratio and the wire format must not change.

The response holds iStriderCount, iSuccCount and fSuccRatio as three independent read/write properties. The header comment says so outright: the ratios are stored as received and nothing derives them from the counts. That suits a protocol struct, but anyone who wants a figure that agrees with the counts has to write the division, and both operands are ints. With 30 in iSuccCount and 40 in iStriderCount, a plain division gives 0 rather than 0.75, and with 0 in iStriderCount it throws. Both mistakes are easy to make, and the struct that owns the counts is the natural place to settle them once.

I want a separate read-only calculation beside fSuccRatio, not a smarter fSuccRatio. Making that getter fall back to the counts when it holds zero would be tempting, but a received zero can be a genuine value, and WriteTo probably sends what the property returns, so a fallback could end up on the wire. I also can't tell from the property whether the sender means a fraction or a percentage. For that reason the new figure is documented as a fraction from 0 to 1, and the comment warns against comparing it with fSuccRatio before the sender's scale is known. A method also fits better than another property, since every property here mirrors a protocol field and this one has no tag.

The result is a nullable float because zero already has a meaning. Counts of 40 and 0 give 0, a real outcome with no successes, whereas counts of 0 and 0 give null, because there is nothing to take a share of. I treat inconsistent counts the same way: 3 in iStriderCount with 5 in iSuccCount would give roughly 1.67, which is no share at all, so it returns null, as does a negative count. This rests on iSuccCount being a subset of iStriderCount, which the names and the neighbouring ratio make probable but which is worth confirming with whoever owns the sender. Dividing as double and narrowing at the end avoids both the integer truncation and needless rounding of large counts.

Existing callers are unaffected. The service hands this type to a callback and the stock rank board passes it to its dispatcher; neither has to do anything differently, and fSuccRatio still returns exactly what was assigned. The one thing that does go stale is the header comment's claim that nothing derives a ratio from the counts, so it has to describe the new calculation and state that it is neither sent nor printed.

Tests should pin 40 and 30 to 0.75, 40 and 0 to zero rather than null, equal positive counts to 1, and null for 0 and 0, for 3 and 5, and for a negative count on either side. One more should set fSuccRatio to some unrelated value, ask for the calculated share, and check that neither figure influences the other.

@@ -1,8 +1,9 @@
 /*
  * Response struct holding a date range, two counts, two ratios and a list of AchieveBase entries,
  * tagged 0 to 6 in declaration order. WriteTo and ReadFrom walk the same tags in the same order,
- * and Display prints each field under its own name. The ratios are stored as received; nothing
- * here derives them from the counts.
+ * and Display prints each field under its own name. The ratios are stored as received and are never
+ * overwritten from the counts. GetCountedSuccRatio works out a share from the two counts on request;
+ * it has no tag, so it is neither sent nor printed.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         public int iStriderCount { get { return iStriderCount_; } set { iStriderCount_ = value; } }
         public int iSuccCount { get { return iSuccCount_; } set { iSuccCount_ = value; } }
         public float fSuccRatio { get { return fSuccRatio_; } set { fSuccRatio_ = value; } }
+        /// <summary>
+        /// The share of iSuccCount in iStriderCount, as a fraction from 0 to 1. It is worked out from
+        /// the counts alone and leaves fSuccRatio as it was received. The sender chooses the scale of
+        /// fSuccRatio, so do not compare the two without knowing that scale.
+        /// </summary>
+        /// <returns>
+        /// The fraction, or null when the counts support none: iStriderCount is not positive, or
+        /// iSuccCount is negative or larger than iStriderCount. Zero means a real share of zero.
+        /// </returns>
+        public float? GetCountedSuccRatio()
+        {
+            if (this.iStriderCount <= 0)
+            {
+                return null;
+            }
+            if (this.iSuccCount < 0 || this.iSuccCount > this.iStriderCount)
+            {
+                return null;
+            }
+            // Both counts are ints, so widen before dividing or every share below 1 becomes 0.
+            return (float)((double)this.iSuccCount / this.iStriderCount);
+        }
         public float fProfitRatio { get { return fProfitRatio_; } set { fProfitRatio_ = value; } }
         public List<LANBENOR.Model.AchieveBase> vAchieveBase { get { return vAchieveBase_; } set { vAchieveBase_ = value; } }
         public override void WriteTo(ProtocolEncodeStream es)
